In executeSetPenState, the motion state to send starts as pen up and is overwritten later for pen down, and one general-purpose result variable holds the outcome of two different calls. Make the method readable without tracking reassigned variables, with behaviour unchanged.

The method keeps two locals whose meaning changes along the way. penState starts as MotionIOConstants.PenState.PEN_UP and is overwritten once the code enters the PEN_DOWN branch, so the value finally handed to the motion controller depends on having followed that branch. multiPurposeResult is declared without a value and filled inside two if conditions, first by SetPenState and then by SynchronizeMachine. Its name says nothing about which failure is being returned, and an assignment inside a comparison is easy to misread.

I want each value decided once, where it is needed. The mapping from theState to the motion state is a plain two-way choice, so a conditional expression at the top states it completely, and the PEN_DOWN branch is left with only the work specific to pen down. For the two calls, a separately named result directly before each check says which operation failed. I could move the call-and-check pattern into a helper, but each check must return from this method, so a helper would still need the same test at the call site and would gain nothing.

The mapping has to keep its catch-all: only PEN_DOWN becomes pen down, and every other state still goes out as pen up. With theState equal to PEN_DOWN, the present lines set PEN_UP and then replace it with PEN_DOWN; the new lines give PEN_DOWN immediately. With PEN_UP, both give PEN_UP. If SetPenState returns something other than Result.ERR_NONE, that same code is returned before ExpectedState is touched, and a failing SynchronizeMachine likewise still has its own code passed back.

The order of calls must not move: synchronizeWorkingMode still runs first in the pen-down branch, and the mapping itself has no side effects, so computing it earlier is harmless. A test should pin down the motion state sent for PEN_DOWN and for PEN_UP, and that an error from either call comes back unchanged. Callers notice nothing.

@@ -96,17 +96,15 @@
             /// <returns>Result of command execution</returns>
             protected override Result executeSetPenState(PenState theState, ForceType theForceMoving, TransactionData theTransaction)
             {
-                // Any requested state other than PEN_DOWN is sent to the machine as pen up, so
-                // this default covers every non-down case.
-                MotionIOConstants.PenState penState = MotionIOConstants.PenState.PEN_UP;
-                Result multiPurposeResult; //for intermediate results.
+                // Any requested state other than PEN_DOWN is sent to the machine as pen up.
+                MotionIOConstants.PenState penState = theState == PenState.PEN_DOWN
+                    ? MotionIOConstants.PenState.PEN_DOWN
+                    : MotionIOConstants.PenState.PEN_UP;
 
                 // The pen-up path skips the working-mode sync and the air cushion handling and
                 // goes straight to the motion command.
                 if (theState == PenState.PEN_DOWN)
                 {
-                    penState = MotionIOConstants.PenState.PEN_DOWN;
-
                     // This runs before the "already down" check, so the working mode is
                     // synchronized on every pen-down request, even when the pen is already down.
                     synchronizeWorkingMode();
@@ -137,9 +135,10 @@
 
                 // If the controller rejects the command, ExpectedState and CurrentState stay
                 // unchanged and its error code is returned as is.
-                if ((multiPurposeResult = this.m_Pritalio.MotionIO.SetPenState(penState)) != Result.ERR_NONE)
-                {
-                    return multiPurposeResult;
+                Result setPenStateResult = this.m_Pritalio.MotionIO.SetPenState(penState);
+                if (setPenStateResult != Result.ERR_NONE)
+                {
+                    return setPenStateResult;
                 }
 
                 // ExpectedState changes as soon as the command is accepted, before any
@@ -156,9 +155,10 @@
 
                 // If synchronization fails, ExpectedState already holds the new state while
                 // CurrentState keeps the old one.
-                if ((multiPurposeResult = m_Pritalio.SynchronizeMachine()) != Result.ERR_NONE)
-                {
-                    return multiPurposeResult;
+                Result synchronizeResult = m_Pritalio.SynchronizeMachine();
+                if (synchronizeResult != Result.ERR_NONE)
+                {
+                    return synchronizeResult;
                 }
 
                 //store the pen state.
